The download screen has no way out and no way back. The confirmation alert starts the download whether the user accepts or declines. A failed size check is ignored, and a missing size result breaks the flow. A failed download just reports false and leaves an error message on screen. Checking sizes a second time adds to the old total, so the progress bar can never reach the end. Starting the download without a prior check crashes.

The screen should let the user decline, should offer a limited number of retries after a failed check or a failed download, and should report false only when the user gives up.

Today the flow has two halves. ChcekAssetBundleBytes sets isChecking, asks AssetBundleManager.GetAssetBundleBytes for sizes, and in the callback stores abInfo in assetBundleInfo and adds every item.size into totalBytes. The Downloading coroutine shows the screen, polls isChecking every frame, and then branches on assetBundleInfo.Length. When there is something to fetch, it shows a confirmation alert whose callback ignores isPositive. A comment says this directly: the download starts whatever value isPositive holds. The progress callback reports onComplete(false) on an error string and switches the tips panel to "データのダウロードに失敗しました。". After that nothing else happens.

Several problems follow from these lines. First, the string e handed to the size callback is never read. If the manager reports an error and passes a null array, the foreach over abInfo throws inside the callback. In that case isChecking is never cleared, and Downloading polls forever. If it passes an empty array with an error, the flow reports success because the length is zero. Second, totalBytes is never reset. A caller that checks twice, for example after a failure, gets the sum of both answers. Suppose one check reports bundles of 1000 and 500 bytes. The first check leaves totalBytes at 1500 and the second at 3000. The confirmation then claims twice the real size. Because downloadedBytes can only reach 1500, the bar stops at 0.5 and the counter shows "50%". Third, declining the confirmation still downloads. Fourth, if StartDownload runs before any check, assetBundleInfo is still null, isChecking is false, and assetBundleInfo.Length throws. The Launcher calls Initialize, then ChcekAssetBundleBytes, then StartDownload, so it never hits that case, but nothing in the class enforces that order.

What I want is one coherent recovery story for this screen. The user can say no at the size prompt. A failure at either stage offers a retry. After a bounded number of retries, or when the user declines the retry, the caller hears false. Success keeps working exactly as it does now.

For the retry itself I re-run ChcekAssetBundleBytes and then start a fresh Downloading coroutine. I do not simply call DownloadAssetBundle again with the old assetBundleInfo. The manager probably keeps the bundles that finished before the failure, so a new size check should list only what is still missing. Going back through the confirmation alert also means the user sees the size that is still to come, not the size of the original job, before spending mobile data again. Reusing the whole coroutine keeps the panel setup, the logo move and the completion handling in one place rather than duplicating them. The logo is already at local Y 135 on a retry after a failed download, so DOLocalMoveY to 135 costs half a second of no visible movement, and then its OnComplete shows the progress panel as before. Show resets alpha to 0 and fades in over 0.25 seconds, a short blink that is acceptable for a retry.

Re-running the check is only correct if a check starts from nothing. So ChcekAssetBundleBytes sets totalBytes to 0, clears assetBundleInfo to null and clears a new checkError field before it calls the manager. With the example above, the second check now leaves totalBytes at 1500, and a full download takes the bar to 1.0. In the callback, a non-empty e or a null abInfo records checkError, logs it, clears isChecking and returns without touching assetBundleInfo. Clearing isChecking on that path is essential, or the coroutine would spin forever. When abInfo is null but e is empty, I store a fixed message so that Downloading still sees a failure.

In Downloading, after the wait, either a recorded checkError or a still-null assetBundleInfo sends the flow to the failure handler, and the coroutine stops with yield break. Before the wait, if no check is running and assetBundleInfo is null, the coroutine starts the check itself. That removes the crash when StartDownload comes first. It also means a caller who tries again after a failed check does not need to remember to re-check. The Launcher's explicit call still works: by the time Downloading runs, isChecking is true or assetBundleInfo is set, so no second check starts. The class header comment claims the check has to be started first, which is no longer true, so I rewrite that sentence.

The confirmation callback now honours isPositive. On a decline it calls Close and onComplete(false) and returns, so neither the logo tween nor DownloadAssetBundle runs. Closing matches what the empty-info case does. The caller gets false, and the OnComplete summary has to list cancellation as a source of false next to errors and an empty name list.

The failure handling lives in one private method, because the check failure and the download failure need the same behaviour. It hides the progress and complete panels, shows the tips panel with the given message, and then decides. When the retry count has reached the limit, it logs and calls onComplete(false), leaving the message on screen, which is what the old error branch left behind. Otherwise it shows a confirmation alert through the same AlertManager.Instance.ShowConfirmationAlert call with a "再試行" button. A positive answer increments the count, re-runs the check and starts Downloading again. A negative answer reports false. The download failure message stays character for character as it was, typo included, since that text is part of what users see today.

The limit is a serialized field under its own header, defaulting to 3, so a scene can tune it the same way skipDownload is tuned. The count is reset in StartDownload and nowhere else. Retries call Downloading directly, so the allowance really spans the whole StartDownload call. With the default of 3, the user gets at most four attempts. After the third retry fails, the handler skips the prompt and reports false.

One more hazard comes with the retry prompt. The manager might call the progress delegate more than once with an error string for the same attempt, for example once per failing file. The old code would then call onComplete(false) several times. With retries it would stack several prompts and start parallel downloads. I add a hasFailed local next to downloadedBytes and prevBytes. Like them, it is captured per attempt. Once an error has been handled, the callback returns early for every later report of that attempt. A fresh attempt gets fresh locals because they are declared inside the tween's OnComplete, so the flag never carries over.

The order of effects changes a little on the download error path. Before, onComplete(false) ran first and the panels were switched afterwards. Now the panels are switched first and false is reported only when the user declines or the limit is reached. A caller reacting to false therefore sees the failure message already on screen. That matters only to a caller that immediately hid or replaced the screen on false, and even then the end state is the same.

The final Debug.Log of totalBytes at the end of Downloading no longer runs on a check failure because of the yield break. Its comment needs to say that it runs after the alert is up or the empty case is handled, and not after a failed check.

A test should pin down several things. A decline at the size prompt reports false and never calls DownloadAssetBundle. Two consecutive checks leave totalBytes equal to one check's sum, not double. A size callback with an error and a null array leads to a retry prompt instead of a hang or an exception. A single error callback followed by a second one produces one prompt. Accepting retries three times and failing each time ends with exactly one onComplete(false) and no fourth prompt. StartDownload without a prior check reaches the confirmation alert.

@@ -4,10 +4,12 @@
  * Resources text asset chosen by the title, and points AssetBundleManager at a URL built from the
  * base directory, the title number and the version. ChcekAssetBundleBytes asks the manager for the
  * bundle sizes, stores the returned info and adds the sizes into totalBytes, raising isChecking
- * until its callback runs. StartDownload runs the Downloading coroutine, which reads that info, so
- * the check has to be started first. The coroutine waits for the check, shows a confirmation
- * alert, and drives the progress bar and counters from the download callback until it reports
- * completion or an error.
+ * until its callback runs; each check starts again from zero. StartDownload runs the Downloading
+ * coroutine, which reads that info and starts the check itself when none has been started. The
+ * coroutine waits for the check, shows a confirmation alert the user may decline, and drives the
+ * progress bar and counters from the download callback until it reports completion or an error.
+ * A failed check or a failed download offers a retry, up to maxRetryCount times, which checks the
+ * sizes again and goes back to the confirmation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Receives true when the download finished, was skipped by the debug flag or had nothing to
-    /// fetch, and false on an error or an empty name list.
+    /// fetch, and false on an empty name list, when the user declines the download, when the user
+    /// declines a retry after an error, or when the retries are used up.
     /// </summary>
     public delegate void OnComplete (bool isSuccess);
          
@@ -37,6 +40,13 @@
     [SerializeField] private Transform appLogo;
     [SerializeField] private string editorVersion = "1.0.0";
 
+    [Header("Retry")]
+    /// <summary>
+    /// How many times the user is offered a retry after a failed check or download within one
+    /// StartDownload call.
+    /// </summary>
+    [SerializeField] private int maxRetryCount = 3;
+
     [Header("DEBUG")]
     [SerializeField] private bool skipDownload = false;
 
@@ -61,6 +71,14 @@
     /// frame.
     /// </summary>
     private bool isChecking = false;
+    /// <summary>
+    /// Error from the last size check, or null when it succeeded or none has finished.
+    /// </summary>
+    private string checkError = null;
+    /// <summary>
+    /// Retries used since the last StartDownload call.
+    /// </summary>
+    private int retryCount = 0;
 
     public void Initialize ()
     { 
@@ -125,6 +143,8 @@
             onComplete(false);
             return;
         }
+        // Each call starts with a fresh allowance of retries.
+        retryCount = 0;
         StartCoroutine (Downloading (onComplete));
     }
 
@@ -132,9 +152,24 @@
     { 
         Debug.Log("ダウンロードチェック");
         isChecking = true;
+        // Each check starts from nothing, so a repeated check (such as the one a retry runs)
+        // replaces the previous result instead of adding its sizes on top.
+        totalBytes = 0;
+        assetBundleInfo = null;
+        checkError = null;
         // The callback fires later, so totalBytes and assetBundleInfo are only valid once
         // isChecking is false again.
         AssetBundleManager.GetAssetBundleBytes (bundleNames, (AssetBundleInfo[] abInfo, string e) => {
+            // A reported error or a missing info array leaves assetBundleInfo null and records the
+            // error for Downloading.
+            if (!string.IsNullOrEmpty(e) || abInfo == null)
+            {
+                checkError = string.IsNullOrEmpty(e) ? "サイズ情報を取得できませんでした。" : e;
+                Debug.LogError("アセットバンドルのチェックに失敗しました : " + checkError);
+                isChecking = false;
+                return;
+            }
+
             assetBundleInfo = abInfo;
 
             foreach (AssetBundleInfo item in abInfo) {
@@ -173,20 +208,40 @@
         progressPer.text = "0%";
         progressTask.text = "0/0";
 
+        // When no check is running and no result is stored, the coroutine starts the check itself.
+        if (!isChecking && assetBundleInfo == null)
+        {
+            ChcekAssetBundleBytes();
+        }
+
         // Yields one frame at a time until the size callback clears isChecking.
         while (isChecking)
         {
             yield return null;
+        }
+
+        // A failed check offers a retry instead of going on with missing sizes.
+        if (!string.IsNullOrEmpty(checkError) || assetBundleInfo == null)
+        {
+            HandleFailure("必要なデータのチェックに失敗しました。", onComplete);
+            yield break;
         }
 
         // An empty info array means nothing needs downloading, so the screen closes and success is
         // reported at once.
         if (assetBundleInfo.Length > 0)
         {
-            // The alert callback starts the download whatever value isPositive holds.
             AlertManager.Instance.ShowConfirmationAlert(Util.GetByteFormat(totalBytes) + "のデータをダウンロードします。\nモバイル回線の場合は通信料にご注意ください。", "ダウンロード",
             (bool isPositive) =>
             {
+                // Declining closes the screen and reports false without downloading anything.
+                if (!isPositive)
+                {
+                    Close();
+                    onComplete(false);
+                    return;
+                }
+
                 // The logo slides to local Y 135 over 0.5 seconds, and the progress panel appears
                 // only after that.
                 appLogo.DOLocalMoveY(135f, 0.5f).OnComplete(() => {
@@ -195,6 +250,7 @@
                     // its calls for this download.
                     ulong downloadedBytes = 0;
                     ulong prevBytes = 0;
+                    bool hasFailed = false;
 
                     if (!progressObj.activeSelf)
                     {
@@ -213,15 +269,20 @@
 
                     AssetBundleManager.DownloadAssetBundle(assetBundleInfo, (ulong bytes, ulong byteSize, int fileIndex, bool isComplete, string error) =>
                     {
-                        // On an error, failure is reported and the tips text shows the failure
-                        // message instead of the progress bar.
+                        // Once a failure has been handled, any further report for this attempt is
+                        // ignored so only one retry prompt appears.
+                        if (hasFailed)
+                        {
+                            return;
+                        }
+
+                        // On an error, the tips text shows the failure message instead of the
+                        // progress bar and the user is offered a retry.
                         if (!string.IsNullOrEmpty(error))
                         {
-                            onComplete(false);
-                            progressObj.SetActive(false);
-                            completeObj.SetActive(false);
-                            tipsObj.SetActive(true);
-                            tipsText.text = "データのダウロードに失敗しました。";
+                            hasFailed = true;
+                            Debug.LogError("アセットバンドルのダウンロードに失敗しました : " + error);
+                            HandleFailure("データのダウロードに失敗しました。", onComplete);
                         } 
                         else if (isComplete)
                         {
@@ -273,9 +334,57 @@
             onComplete(true);
         }
 
-        // This runs once the alert is up or the empty case has been handled; it does not wait for
-        // the download to finish.
+        // This runs once the alert is up or the empty case has been handled, but not after a failed
+        // check; it does not wait for the download to finish.
         Debug.Log("ダウンロードが必要なファイルの合計ファイルサイズ : " + totalBytes);
+    }
+
+    /// <summary>
+    /// Shows a failure message and, while retries remain, asks whether to try again. A retry runs
+    /// the size check again and restarts the flow from the confirmation, so the size shown is the
+    /// one the new check reports. Declining or running out of retries reports false and leaves the
+    /// message on screen.
+    /// </summary>
+    private void HandleFailure (string message, OnComplete onComplete)
+    {
+        if (progressObj.activeSelf)
+        {
+            progressObj.SetActive(false);
+        }
+
+        if (completeObj.activeSelf)
+        {
+            completeObj.SetActive(false);
+        }
+
+        if (!tipsObj.activeSelf)
+        {
+            tipsObj.SetActive(true);
+        }
+
+        tipsText.text = message;
+
+        if (retryCount >= maxRetryCount)
+        {
+            Debug.LogError("再試行の上限に達しました。");
+            onComplete(false);
+            return;
+        }
+
+        AlertManager.Instance.ShowConfirmationAlert(message + "\n再試行しますか？", "再試行",
+        (bool isPositive) =>
+        {
+            if (isPositive)
+            {
+                retryCount++;
+                ChcekAssetBundleBytes();
+                StartCoroutine(Downloading(onComplete));
+            }
+            else
+            {
+                onComplete(false);
+            }
+        });
     }
 
     private void Show ()
